A Renvalor article list request can only move forward one page at a time. After paging through a list, a caller cannot start over from the first page or jump to a given page on the same instance. It has to build a new request, which also brings a new shared lock. Callers should be able to rewind or jump to a page, and to read which page the request is on.

Today the request keeps a zero-based `Offset`, which starts at 0 in the constructor, and `Count`, which is the configured page size. The only way to change `Offset` is `IncrementPage`, which adds `Count`. The setter is private, so nothing outside the class can move backwards. The service's `GetArticlesAsync` decides whether it is on the first page by testing `0 == request.Offset`. That is exactly the state a caller cannot get back to once it has advanced. A pull-to-refresh that passes `invalidateCache` would want to start again from page one. Right now it has to throw the request away. That also throws away the public `Lock` other callers may be waiting on, which makes creating a new request more than a small inconvenience.

I want to keep callers working in pages rather than raw offsets, because that is how `IncrementPage` already frames it. So I add a `GoToPage(int pageIndex)` that sets `Offset` to `pageIndex * Count`, and a `ResetPage()` that goes to page 0. I also add a read-only `PageIndex` computed from `Offset` and `Count`. I don't make `Offset` publicly settable. That would let callers put it between page boundaries and break the invariant that it is always a multiple of `Count`. I also leave `IncrementPage` as it is, so its behaviour does not change.

For example, with a page size of 20, three calls to `IncrementPage` leave `Offset` at 60. Under the present code the only next step is 80. With the new methods, `PageIndex` reports 3. `ResetPage()` brings `Offset` back to 0, so the service treats the next fetch as the first page again. `GoToPage(1)` sets `Offset` to 20, and `Variables` then sends `offset = 20` with the same `count`, `structureListId` and `categoryId` as before.

There are two edge cases. A negative page index would produce a negative offset, which the query should never see. `GoToPage` rejects it with `ArgumentOutOfRangeException`, which needs no new import because `System` is already imported. `PageIndex` divides by `Count`. If the configured page size were ever 0, that would throw, so the property returns 0 in that case. With a `Count` of 0 every offset is 0 anyway. There is no upper bound, because the request does not know how many contents exist. Asking for a page past the end simply yields an empty page from the server, the same as enough `IncrementPage` calls would. None of this touches the query text or the variable names sent to the server.

A test should pin down several cases. `ResetPage` after some increments gives `Offset` 0. `GoToPage(n)` gives `n * Count`. `PageIndex` mirrors both, and is 0 for a fresh request. `GoToPage(-1)` throws and leaves `Offset` unchanged.

@@ -25,6 +25,10 @@
         public string[] StructureListId { get; private set; }
         public int Count { get; private set; }
         public int Offset { get; private set; }
+        /// <summary>
+        /// Zero-based index of the page the current offset points at.
+        /// </summary>
+        public int PageIndex => Count > 0 ? Offset / Count : 0;
         /// <summary>
         /// This is optional, and null is passed to the nullable $categoryId.
         /// </summary>
@@ -180,5 +184,27 @@
             // Example: a page size of 20 gives offsets 0, 20, 40.
             Offset += Count;
         }
+
+        /// <summary>
+        /// Moves to the given zero-based page, so a caller can jump back or ahead without building
+        /// a new request (and a new Lock).
+        /// </summary>
+        public void GoToPage(int pageIndex)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "Page index must not be negative.");
+            }
+            // Example: a page size of 20 and page 2 give offset 40.
+            Offset = pageIndex * Count;
+        }
+
+        /// <summary>
+        /// Goes back to the first page, for example before reloading the list from scratch.
+        /// </summary>
+        public void ResetPage()
+        {
+            GoToPage(0);
+        }
     }
 }
